The "apply to all events" rows can only change events at or above a distance, at or below one, or all of them. There is no way to target a single distance. Changing only the 50 events, for example, means applying once and then undoing the change on the longer events with a second apply. The operator picker should offer an "exactly this distance" choice. It should respect the "only relays" option and need a distance and a value before it can be applied, like the other comparisons. Existing choices must keep behaving as they do now.

Today ExecuteApplyCommand turns the chosen text into its integer and rewrites "All" as ">=" with a distance of 0. It then switches on the operator. The ">=" case and the "<=" case each hold an if/else on OnlyRelay, giving four nearly identical Where/ForEach lines that differ only in the comparison and whether IsRelay is also required. Any other operator falls through the switch, changes nothing, and the row is still reset. The operators the user can pick come from _operatorList, which holds ">=", "<=" and Resources.All.

So the gap is plain: there is no equality comparison. A meet with 25, 50, 100 and 200 events where the user wants the far end switched on only for the 50s cannot do it in one step. Choosing ">=" with 50 also changes the 100s and the 200s. Choosing "<=" with 50 also changes the 25s. The only route is two applies where the second undoes part of the first. That is error-prone, because each apply writes straight into the SwimEvent objects.

The obvious extension would be a third case in the switch with its own OnlyRelay if/else, mirroring the other two. That would make six copies of the same filter-and-set line, and every future comparison would add two more. Instead I pick the distance comparison first, as a Func<SwimEvent, bool> chosen by a switch expression on selectedOperator. Then I run one Where/ForEach whose predicate is (!eventSet.OnlyRelay || e.IsRelay) combined with that comparison. That predicate is logically the same as the old pair of branches: with OnlyRelay set it requires IsRelay, otherwise it ignores it. The set step is then written once. An unknown operator maps to null, and the loop is skipped, which keeps today's "changes nothing but still resets the row" behaviour. The switch expression is target-typed through the declared Func type, which the language version already in use supports, since the file relies on target-typed new. System is already imported for Func.

The new operator is the plain string "=", added to _operatorList between "<=" and Resources.All. The two existing comparisons are literal strings rather than resources, so the new one follows them. The picker now offers four entries. The existing ones keep their text and their relative order.

CanExecuteApplyCommand needs no change. Its first branch already demands a distance, an operator and a value, so "=" is applicable only once a distance is chosen. The second branch applies only to Resources.All. The "All" rewrite to ">=" with distance 0 happens before the new selection, so it still goes through the ">=" arm and matches every event with a non-negative distance. The captured eventSet.SelectedDistance is read while ForEach enumerates, before the reset at the end of the method, just as in the current lambdas.

For the equality arm, e.Distance == eventSet.SelectedDistance is a lifted comparison against a nullable int. Because CanExecute guarantees a distance for "=", the null case is not reachable through the command. If it were, it would simply match no event whose distance has a value.

Two examples. With events of 25, 50, 100 and 200 and the first row set to "=", 50, On, the present lines fall through the switch and change nothing, since "=" is not an option at all. The new lines set RaceOptions to 1 only on the 50 event. With the same events, a relay 200 and an individual 200, and the second row set to "<=", 100, Far, with OnlyRelay checked, both the old and the new lines change nothing. Neither 200 event is at or below 100, and the shorter events are not relays. Unchecking OnlyRelay changes StartEnd to 2 on the 25, 50 and 100 events in both versions.

A test should pin down that "=" changes exactly the matching distance, both with and without OnlyRelay. It should also check that ">=", "<=" and "All" produce the same set of changed events as before, and that an unrecognised operator leaves every event untouched while still clearing the row. The header comment and the comment above the comparison are adjusted to mention the exact-distance choice and the relay rule.

@@ -2,7 +2,8 @@
  * Applies one setting to many swim events at once, chosen by distance. Each row in
  * GlobalEventSetterCollection pairs display texts with integer values and names a SwimEvent
  * property. ApplyCommand takes the row the user filled in and keeps the Events whose Distance
- * passes the chosen comparison, optionally relays only. It writes the mapped value into that
+ * passes the chosen comparison (at least, at most or exactly the chosen distance), optionally
+ * relays only. It writes the mapped value into that
  * property by reflection and then clears the row. Events must be assigned before the command runs,
  * since the filter reads it directly.
  */
@@ -117,32 +118,21 @@
                 eventSet.SelectedDistance = 0;
             }
 
-            // For "<=" with distance 100, events of 25, 50 and 100 are changed; any other operator
-            // changes nothing, though the row is still reset below.
-            switch (selectedOperator)
+            // For "<=" with distance 100, events of 25, 50 and 100 are changed, and for "=" with
+            // distance 100 only the 100 events are; any other operator changes nothing, though the
+            // row is still reset below.
+            Func<SwimEvent, bool> matchesDistance = selectedOperator switch
             {
-                case ">=":
-                    if (eventSet.OnlyRelay)
-                    {
-                        Events.Where(e => e.IsRelay && e.Distance >= eventSet.SelectedDistance).ForEach(e => { SetPropertyValue(e, eventSet, valueToSet); });
-                    }
-                    else
-                    {
-                        Events.Where(e => e.Distance >= eventSet.SelectedDistance).ForEach(e => { SetPropertyValue(e, eventSet, valueToSet); });
-                    }
+                ">=" => e => e.Distance >= eventSet.SelectedDistance,
+                "<=" => e => e.Distance <= eventSet.SelectedDistance,
+                "=" => e => e.Distance == eventSet.SelectedDistance,
+                _ => null
+            };
 
-                    break;
-                case "<=":
-                    if (eventSet.OnlyRelay)
-                    {
-                        Events.Where(e => e.IsRelay && e.Distance <= eventSet.SelectedDistance).ForEach(e => { SetPropertyValue(e, eventSet, valueToSet); });
-                    }
-                    else
-                    {
-                        Events.Where(e => e.Distance <= eventSet.SelectedDistance).ForEach(e => { SetPropertyValue(e, eventSet, valueToSet); });
-                    }
-
-                    break;
+            if (matchesDistance != null)
+            {
+                // With OnlyRelay set, individual events are skipped whatever their distance.
+                Events.Where(e => (!eventSet.OnlyRelay || e.IsRelay) && matchesDistance(e)).ForEach(e => { SetPropertyValue(e, eventSet, valueToSet); });
             }
 
             // The row is emptied after every apply, so the user must pick again before the next
@@ -178,6 +168,6 @@
         /// Field initializers run before the constructor body, so this list is already filled when
         /// the constructor hands it to the rows.
         /// </summary>
-        private readonly List<string> _operatorList = new() { ">=", "<=", Resources.All };
+        private readonly List<string> _operatorList = new() { ">=", "<=", "=", Resources.All };
     }
 }
